Two of the shared settings can only be read. The number of generated thumbnails and whether stash files are hidden have defaults and getters. The only way to change them is to edit the settings file by hand, so neither the manager nor the tests can switch them. Each should be writable the same way the stash file name already is, with the other settings left as they are.

The settings class keeps name=value lines in one file. `GetNumberGeneratedThumbnails` parses `NumberGeneratedThumbnails` and falls back to 6. `GetHideStashFiles` returns true only when `HideStashFiles` holds a value that `bool.TryParse` reads as true. Only `StashFileKey` has a setter. The other two keys have readers but no writers, so nothing in the program can store them. The manager already asks `GetHideStashFiles` when it creates a stash, yet no screen or test can change the answer short of editing the file.

I want a setter beside each getter, built like `SetStashFileName`: call `Read`, change one key, `Write` everything back. That keeps the reread-on-every-call design the class describes, so a value written by one program shows up in the other on its next call. It also keeps `StashFile` and any other valid line. The other route the code suggests is a generic public setter that takes a key name and a string. That would expose the private key constants and the text format to callers, and let them write values the typed getters then quietly ignore. Typed setters keep the format private and only write what the getters read back.

The values need to round-trip through the existing parsers. `bool.ToString()` gives "True" or "False" whatever the culture, and `bool.TryParse` accepts both, so the comment on `GetHideStashFiles` stays true. For the count I write `number.ToString()`. The getter parses with `int.TryParse`, which uses the current culture, so the two stay consistent. A negative thumbnail count has no meaning. The setter rejects it with an `ArgumentOutOfRangeException` (System is already imported) rather than store a line that the getter would return unchanged. Zero is allowed, because the getter already returns a stored 0 as it is. I leave both getters untouched, so a value edited in by hand behaves exactly as before.

Some things stay as they are. `Write` already rewrites the whole file, so lines that `Read` skipped are lost on any set. That is the same as for `SetStashFileName`, and no comment needs changing for it. A test should pin down several cases:
- setting each value and reading it back
- setting one key leaves `GetStashFileName` unchanged
- `SetHideStashFiles(false)` after true gives false
- a negative count throws and leaves the file unchanged, since the check runs before `Read`.

Two examples. Take a settings file holding only `StashFile=a.stash`. Today `GetNumberGeneratedThumbnails` returns 6 and `GetHideStashFiles` returns false, and code cannot change either. With the setters, `SetNumberGeneratedThumbnails(9)` leaves the file with `StashFile=a.stash` and `NumberGeneratedThumbnails=9`, and the getter then returns 9. `SetHideStashFiles(true)` adds `HideStashFiles=True`, and `GetHideStashFiles` then returns true. `SetNumberGeneratedThumbnails(-1)` throws and the file still holds only the stash line.

@@ -64,6 +64,20 @@
             return 6;
         }
 
+        /// <summary>
+        /// Stores how many thumbnails are generated for a video; the other settings are kept.
+        /// </summary>
+        public static void SetNumberGeneratedThumbnails( int number )
+        {
+            if ( number < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "number", "The number of thumbnails cannot be negative." );
+            }
+            Dictionary<string, string> values = Read();
+            values[ NumberGeneratedThumbnailsKey ] = number.ToString();
+            Write( values );
+        }
+
         public static bool GetHideStashFiles()
         {
             string value;
@@ -71,6 +85,16 @@
             // Only a value that bool.TryParse accepts as true, such as True or true, hides the
             // files; anything else, including a missing file, gives false.
             return Read().TryGetValue( HideStashFilesKey, out value ) && bool.TryParse( value, out hide ) && hide;
+        }
+
+        /// <summary>
+        /// Stores whether stash files are hidden, as True or False; the other settings are kept.
+        /// </summary>
+        public static void SetHideStashFiles( bool hide )
+        {
+            Dictionary<string, string> values = Read();
+            values[ HideStashFilesKey ] = hide.ToString();
+            Write( values );
         }
 
         private static string GetSettingsFile()
